A research task row gives a report only loose pieces: ID, title, project, objective, dates, completed flag, source and repository. Some are null or empty depending on how the row was built, so each report layout has to join them and cope with the gaps itself. Rows should also offer ready-to-print text for the task heading, the project with its objective, the dates, the progress and the source with its repository. Blank parts must leave no stray separators, and a task whose dates were never loaded must not be called not started. Existing values stay as they are.

The row is a flat bag of settable properties, and each one holds a single raw piece. Anything a reader would see as one phrase, such as a heading made of the alternate ID and the title, has to be put together by whoever lays out the report. That is tolerable when every piece is always filled, but here the pieces are often missing, and missing in different ways.

The two ways of building a row show why. The constructor that takes the panel record copies ObjectiveTitle with no fallback, leaves both dates null and sets the source and repository names to empty strings. The full view model constructor does fill StartDate and CompletionDate. A layout that joins two fields with a slash or a comma therefore has to test for null and for empty text, and every layout that forgets prints a dangling separator.

I want the row to do that joining, since it is the one place that knows which pieces belong together. The new values are read-only and computed from the existing properties on each read. I prefer that to filling extra strings in the constructors: computed values also work for a row made with the parameterless constructor, and they stay right when someone assigns Title or StartDate afterwards. RptRootResearchTask derives from this class, so it gains them too.

Three of the phrases are the same operation with a different separator: TaskHeading joins AlternateID and Title with a colon, ProjectAndObjective joins the two titles with a slash, and SourceAndRepository joins the two names with a comma. One small private helper, JoinParts, drops every blank part and joins the rest. It needs only string.Join and a Where filter, so System.Linq is the single new import.

Take a panel row with AlternateID "T-12", Title "Check parish register", ProjectTitle "North branch" and a null ObjectiveTitle. Today a layout gets those four values and nothing more, and a plain concatenation of the last two with a slash gives "North branch / ". With the new properties TaskHeading reads "T-12: Check parish register" and ProjectAndObjective reads "North branch". If AlternateID is blank, the heading is just the title. SourceAndRepository is empty for a freshly built panel row, because both of its parts are empty.

Dates need more than joining, because a lone date does not say which date it is. DateRange prints both dates with a dash between them, prints the date once when the two texts are equal, and puts "Start date " or "Completion date " in front when only one is there. With neither it returns an empty string. So "3 Mar 2021" and "9 Mar 2021" give "3 Mar 2021 - 9 Mar 2021", while the first alone gives "Start date 3 Mar 2021".

I keep the label for a lone completion date neutral and avoid writing "Completed 9 Mar 2021". The Completed flag is a separate property, and nothing in the row forces the date and the flag to agree. A date phrase that claims completion while the flag says otherwise would put two contradictory statements side by side in the same report.

Progress is where a simple rule goes wrong. It is tempting to say that an open task without a start date has not started. For a row built from the panel record, though, StartDate is always null, whatever the task itself holds, so every open panel row would be labelled "Not started" on no evidence. RptRootRepository builds its task rows from TaskPanelRecordVM, so this is an ordinary path and not a corner case.

I could tell the cases apart by treating null as not loaded and empty text as no date. That relies on what DateTimeUtils.DateStringFromLong returns for a missing date, and on nobody ever tidying a null into an empty string. An explicit DatesLoaded flag says what is meant. The full view model constructor sets it to true next to the date assignments, and it stays false everywhere else. It is protected because layouts have no use for it, while a derived class that fills the dates itself may well need to set it.

ProgressText then works in a fixed order. The Completed flag wins outright. Next, a non-blank StartDate means "In progress", whether or not the flag was set, since the date is evidence enough. Only then does it say "Not started", and only if the dates were loaded and there is no completion date either. Everything left over is "Open", which is true of any task that is not completed.

The completion date check covers an odd but possible record: not flagged as completed, no start date, yet a completion date. "Not started" beside that date would look wrong, and "Completed" would overrule the flag, so "Open" is the honest word. For comparison, an open task from the full view model with both date texts empty reads "Not started", and the same task as a panel row reads "Open".

One thing still has to be checked: the text that DateStringFromLong gives for an unset date. I expect it to be null or blank, and all the new logic tests with IsNullOrWhiteSpace, so either is fine. If it returned some placeholder word, that word would count as a date here and would show up in DateRange and ProgressText. I also leave alone the way the constructor writes the formatted dates back into the view model, since other code probably reads them from there.

For existing callers, the constructors keep their signatures and every property set today receives the same value as before. What is visible from outside is five additional read-only properties. Anything that lists the public properties of the row by itself, such as a field picker or a serializer that writes read-only members, will probably include them, so each gets a display name and a description. The opening comment and the remark in the panel constructor also need to mention the new behaviour.

Tests can set the properties on an empty row for most of this: both parts present, each one blank in turn, null against empty text, and both blank for each joined phrase. DateRange needs its five outcomes, including equal dates. ProgressText needs the flag overriding a start date, a start date on its own, and above all the pair that motivates DatesLoaded: an undated open task built through each constructor, expecting "Not started" from the full view model and "Open" from the panel record.

@@ -5,6 +5,10 @@
  * project, objective, description, rating and status fields, and sets the source and repository
  * names to empty strings. In both, missing project and objective IDs become 0 and a missing
  * project title becomes an empty string.
+ * On top of the copied fields the row offers read-only, ready-to-print text: a heading, the
+ * project with its objective, the dates, the progress and the source with its repository. These
+ * are computed from the other properties on each read, and blank parts are left out together with
+ * their separators.
  */
 namespace Fenvalix.ReportService
 {
@@ -13,6 +17,7 @@
     using Fenvalix.DataService.Wrappers;
     using System;
     using System.ComponentModel;
+    using System.Linq;
 
     public class RptResearchTask 
     {
@@ -22,6 +27,13 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Alternate ID and title as one line. Without an alternate ID this is just the title.
+        /// </summary>
+        [Description("The alternate ID and title of the task on one line.")]
+        [DisplayName("Task Heading")]
+        public string TaskHeading => JoinParts(": ", AlternateID, Title);
+
         public long ProjectID { get; set; }
 
         public string ProjectTitle { get; set; }
@@ -33,6 +45,14 @@
         public string ObjectiveAlternateID { get; set; }
 
         public string ObjectiveTitle { get; set; }
+
+        /// <summary>
+        /// Project and objective titles as one line. Either may be missing; the other is then
+        /// printed alone, and the text is empty when both are missing.
+        /// </summary>
+        [Description("The titles of the project and research objective the task belongs to.")]
+        [DisplayName("Project and Objective")]
+        public string ProjectAndObjective => JoinParts(" / ", ProjectTitle, ObjectiveTitle);
 
         public string TaskType { get; set; }
 
@@ -44,6 +64,36 @@
 
         public string CompletionDate { get; set; }
 
+        /// <summary>
+        /// The two dates as one phrase. Equal dates are printed once. A single date is labelled,
+        /// because it would otherwise be unclear which of the two it is. Empty when neither date
+        /// is set.
+        /// </summary>
+        [Description("The start and completion dates of the task as one phrase.")]
+        [DisplayName("Task Dates")]
+        public string DateRange
+        {
+            get
+            {
+                bool hasStart = !string.IsNullOrWhiteSpace(StartDate);
+                bool hasCompletion = !string.IsNullOrWhiteSpace(CompletionDate);
+
+                if (hasStart && hasCompletion)
+                {
+                    return StartDate == CompletionDate
+                        ? StartDate
+                        : StartDate + " - " + CompletionDate;
+                }
+
+                if (hasStart)
+                {
+                    return "Start date " + StartDate;
+                }
+
+                return hasCompletion ? "Completion date " + CompletionDate : string.Empty;
+            }
+        }
+
         public string Description { get; set; }
 
         public string SearchParameter { get; set; }
@@ -65,6 +115,38 @@
         public long? UserRating { get; set; }
 
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Progress in words. The Completed flag always wins. "Not started" is used only when the
+        /// dates were loaded and both are blank; when that cannot be told, the task is "Open".
+        /// </summary>
+        [Description("The progress of the task: Completed, In progress, Not started or Open.")]
+        [DisplayName("Progress")]
+        public string ProgressText
+        {
+            get
+            {
+                if (Completed)
+                {
+                    return "Completed";
+                }
+
+                if (!string.IsNullOrWhiteSpace(StartDate))
+                {
+                    return "In progress";
+                }
+
+                return DatesLoaded && string.IsNullOrWhiteSpace(CompletionDate)
+                    ? "Not started"
+                    : "Open";
+            }
+        }
+
+        /// <summary>
+        /// True when the row was built from a record that carries the dates, so that a blank
+        /// StartDate means the task has none rather than that it is unknown.
+        /// </summary>
+        protected bool DatesLoaded { get; set; }
 
         public bool Hidden { get; set; }
 
@@ -89,6 +171,14 @@
         public string SourceName { get; set; }
 
         public string RepositoryName { get; set; }
+
+        /// <summary>
+        /// Source and repository names as one line. Empty for rows built from a panel record,
+        /// which carries neither name.
+        /// </summary>
+        [Description("The names of the source and repository the task refers to.")]
+        [DisplayName("Source and Repository")]
+        public string SourceAndRepository => JoinParts(", ", SourceName, RepositoryName);
 
         public string URL { get; set; } = string.Empty;
 
@@ -120,6 +210,8 @@
 
             StartDate = taskVM.StartDateStr;
             CompletionDate = taskVM.CompletionDateStr;
+            // From here on a blank date means the task has none, which ProgressText relies on.
+            DatesLoaded = true;
             Description = taskVM.DESCRIPTION;
             SearchParameter = taskVM.SEARCHPARAMETERS;
             Results = taskVM.RESULTS;
@@ -148,7 +240,8 @@
             ObjectiveTitle = taskVM.ObjectiveTitle;
             TaskType = taskVM.TypeStr;
             // The panel record's DescStr text is used as the description; search parameters,
-            // results and both dates stay null for rows built this way.
+            // results and both dates stay null for rows built this way. DatesLoaded stays false, so
+            // ProgressText calls an uncompleted task "Open" instead of claiming it has not started.
             Description = taskVM.DescStr;
             PriorityRating = taskVM.PRIORITYRATING;
             Comments = taskVM.COMMENTS;
@@ -163,5 +256,14 @@
             RepositoryName = string.Empty;
         }
 
+        /// <summary>
+        /// Joins the parts that have text, skipping null and blank ones, so that no separator is
+        /// left dangling. Returns an empty string when no part has text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
     }
 }
